The layout chooser can answer Yes without rendering anything. Right after the dialog is built no radio button is checked. If it is shown before a layout has been preselected, OK finds no checked button and skips the render, yet it still returns Yes and hides itself. The main window then believes a layout was chosen and applied, while the stored layout is unchanged.

OK should only be usable while a layout is actually chosen. Yes should always mean that the chosen layout was rendered. Cancel and the normal preselect-and-confirm path should behave exactly as today.

Today btnOk_Click loops over prTemplates, calls prFrm1000Kilder.RenderLayout(i + 1) for whichever button is checked, and then unconditionally sets DialogResult to Yes and hides the form. Its own comment admits the gap: if none is checked nothing is rendered, yet Yes is still returned. The header comment promises something stronger. It says OK renders the chosen layout and returns Yes. So the code and its description disagree on exactly the case where no layout is chosen.

That case is reachable. InitializeComponent creates the five radio buttons without setting Checked on any of them, so after the constructor runs all five are unchecked. Only formReset checks a button, and it does so from AppData.ActiveTemplate. The main window creates one instance with new frmChooseTemplate(this) and calls formReset(ref prAppData) and UpdateUI on it. Whether formReset runs before every single showing is something I would still have to check in the main window. Nothing in this dialog enforces that order. Any showing before formReset leaves the group empty, and a press of OK or Enter then yields Yes with no render.

Take the example of the dialog shown straight after construction. The user clicks OK. The loop visits indices 0 to 4, finds Checked false everywhere, calls nothing, and the dialog returns Yes. The caller reads Yes as "a layout was applied", but RenderLayout never ran, so AppData keeps its old layout. Under the new lines the same dialog opens with OK disabled. Once the user checks rb3Spalter, OK becomes enabled. Clicking it calls RenderLayout(4) and returns Yes.

For the normal path the result stays the same. If ActiveTemplate is 3, formReset checks prTemplates[2], rb1Spalte. OK is enabled, and OK calls RenderLayout(3) and returns Yes, just as before.

I see two plausible fixes. One is to keep OK always enabled and have btnOk_Click return Cancel, or No, when nothing is checked. That still lets the user press a button that cannot do what it says, and it would introduce a new result that callers do not expect. The other fix is to make the empty choice impossible to confirm. OK is enabled only while some button is checked, and the handler keeps the dialog open rather than reporting Yes if it is ever reached with nothing chosen. I prefer the second. It matches the header's promise, it needs no change in the main window, and a disabled OK is the usual Windows Forms signal that input is missing.

To keep OK in step with the selection, every radio button in prTemplates gets the same CheckedChanged handler, wired in the constructor right after the array is built. The handler recomputes whether anything is checked and sets btnOk.Enabled. Inside one group box a change of selection fires CheckedChanged twice, once for the button losing its check and once for the one gaining it. Recomputing from scratch each time makes that harmless. The constructor also sets the initial state once, after UpdateUI, which leaves OK disabled because nothing is checked yet.

formReset needs one more line. If the button for the stored layout is already checked, for example when the dialog is reused and ActiveTemplate has not changed, setting Checked = true fires no CheckedChanged. So formReset refreshes the OK state itself after checking the button. This also covers a template value outside 1 to 5, which formReset already maps to 1 and therefore to rbDefault.

The lookup of the checked layout moves into a small helper. It returns the layout number 1 to 5 of the first checked button, or 0 if none is checked. The enabling logic and btnOk_Click both use it, so the two can never disagree about what "chosen" means. The old loop could in theory call RenderLayout more than once. The helper returns the first match, which makes the single call explicit. The group already guarantees at most one checked button, so behaviour does not change there.

btnOk_Click then reads the helper's result. On 0 it returns without touching DialogResult or calling Hide. For a modal dialog that means the form stays open with its result still None, so the caller is never told Yes. Otherwise it renders that one layout, sets Yes and hides as before. The AcceptButton is still btnOk. Pressing Enter with OK disabled should not click it at all, but the guard in the handler keeps the promise even if a click does get through.

Cancel is untouched. btnCancel keeps its designer DialogResult of Cancel and its handler that sets Cancel and hides. Escape still maps to it through CancelButton, so the stored layout stays as it was when the user backs out of an empty dialog.

The comments must follow the code. The header comment gains the statement that OK is only enabled while a layout is checked. The class summary says that OK stays disabled without a checked button, so Yes always means a layout was rendered. The old comment in btnOk_Click, which describes returning Yes with nothing checked, is replaced, because it would now be false.

A test through the existing dialog hook should pin down three things. First, a freshly constructed dialog, before formReset, has OK disabled. Second, checking any one radio button enables OK, and clicking it calls RenderLayout with that button's index plus one and returns Yes. Third, after formReset with an ActiveTemplate of 0 or 6, rbDefault is checked and OK is enabled. A fourth case worth keeping is calling formReset twice with the same template, which must leave OK enabled even though the second call fires no CheckedChanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one of the five page layouts that clsLayout.RenderLayout knows. formReset
- * preselects AppData.ActiveTemplate; OK renders the chosen layout through the main window, which
- * stores it in AppData, and returns Yes, while Cancel changes nothing. The dialog hides itself
+ * preselects AppData.ActiveTemplate; OK is only enabled while a layout is checked, and it renders
+ * the chosen layout through the main window, which stores it in AppData, and returns Yes, while
+ * Cancel changes nothing. The dialog hides itself
  * instead of closing, so the main window reuses one instance.
  */
 using System;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Maps five radio buttons to layout numbers through the prTemplates array: the button at index
 	/// i stands for layout i + 1. formReset checks the button of the stored layout. OK hands the
-	/// checked button's number to the main window's RenderLayout before returning Yes. Cancel only
+	/// checked button's number to the main window's RenderLayout before returning Yes; it stays
+	/// disabled while no button is checked, so Yes always means a layout was rendered. Cancel only
 	/// hides the dialog, so the stored layout stays.
 	/// </summary>
 	internal class frmChooseTemplate : Form1000Kilder
@@ -42,8 +44,15 @@
 			// Built after InitializeComponent, since the buttons are null until then; the order
 			// here fixes the layout numbers.
 			prTemplates = new RadioButton[] { rbDefault, rb5Spalter, rb1Spalte, rb3Spalter, rbOverskrifter };
+			// Every button reports its changes, so OK follows whether a layout is chosen.
+			for (int i = 0; i < prTemplates.Length; i++)
+			{
+				prTemplates[i].CheckedChanged += new System.EventHandler(this.rbTemplate_CheckedChanged);
+			}
 			prFrm1000Kilder = p_frm1000Kilder;
 			UpdateUI();
+			// No button is checked until formReset runs, so OK starts disabled.
+			updateOkButton();
 		}
 
 		#region Designer Stuff
@@ -162,27 +171,56 @@
 			}
 			// The buttons share one group box, so checking one unchecks the others.
 			prTemplates[template - 1].Checked = true;
+			// If that button was already checked no CheckedChanged fires, so OK is updated here.
+			updateOkButton();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The group lets at most one button be checked, so RenderLayout runs at most once; if
-			// none is checked nothing is rendered, yet Yes is still returned.
+			// OK is disabled while no button is checked; should a click reach this handler anyway,
+			// the dialog stays open instead of returning Yes without a rendered layout.
+			int template = getCheckedTemplate();
+			if (template == 0)
+			{
+				return;
+			}
+			prFrm1000Kilder.RenderLayout(template);
+			this.DialogResult = DialogResult.Yes;
+			this.Hide();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Returns the layout number 1 to 5 of the checked button, or 0 if none is checked.
+		/// </summary>
+		private int getCheckedTemplate()
+		{
 			for (int i = 0; i < prTemplates.Length; i++)
 			{
 				if (prTemplates[i].Checked)
 				{
-					prFrm1000Kilder.RenderLayout(i + 1);
+					return i + 1;
 				}
 			}
-			this.DialogResult = DialogResult.Yes;
-			this.Hide();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Hide();
+			return 0;
+		}
+
+		/// <summary>
+		/// Enables OK only while a layout is checked.
+		/// </summary>
+		private void updateOkButton()
+		{
+			btnOk.Enabled = getCheckedTemplate() != 0;
+		}
+
+		private void rbTemplate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateOkButton();
 		}
 
 		private void frmChooseTemplate_Load(object sender, System.EventArgs e)
